The melee combos (Hamon, Chariot and Sticky Fingers) all ask the same question: are the caster and the target both still alive? Each one spells out the check again. Most strikes then re-read the target's rig position and the flat direction from the caster on a separate line. The same few expressions are copied into loop conditions, early exits and finisher guards, so the guards can drift apart when one combo is changed. I want each combo to express "still engaged" and "where is the target now" in one consistent way. Behaviour must stay exactly as it is: same checks, same order, same positions.

Hamon, Chariot and StickyFingers share a rhythm. Each finds a target, runs a flurry of strikes in a loop, then lands a finisher. Between yields either side may die, so every stage checks both fighters. That check is written out in full each time.

In Hamon it appears three times. After the charge there is `if (!MC_PFx.Alive(t) || !MC_PFx.Alive(c.data)) yield break;`. The flurry's `for` condition is `i < hits && MC_PFx.Alive(t) && MC_PFx.Alive(c.data)`. The finisher guard is `if (MC_PFx.Alive(t) && MC_PFx.Alive(c.data))`. Chariot repeats the pair in its stab loop and its finisher, and StickyFingers uses it once more before Smash.

Nearly every time the check passes, the next line reads the target again: `Vector3 pos = t.mainRig.position; Vector3 d = Flat(pos - c.Pos);`. Chariot's stab loop reads only `pos`. The check and the reading belong together but sit apart. A future tweak to one combo, such as swapping the order or adding a condition, could easily miss the others.

My plan is a small pair of helpers in the JoJo class. `Engaged(c, t)` returns `MC_PFx.Alive(t) && MC_PFx.Alive(c.data)`, in that order, because the target was always tested first and `&&` short-circuits the caster test when the target is dead. The overload `Engaged(c, t, out pos, out d)` runs the same test. When it passes, it fills `pos` from `t.mainRig.position` and `d` from `Flat(pos - c.Pos)`. When it fails, both are set to zero so the out parameters are always assigned, and no caller reads them on that path. I am keeping the test as a plain method rather than a lambda because the routines are iterators, and plain method calls keep them simple.

I considered a bare `Vector3` helper for the direction alone. It would only tidy half the pattern and leave the alive pair duplicated. A helper that also yields would not work either, because the early exits are `yield break`s and loop conditions inside the iterators. A boolean with out values fits the existing `for` conditions and `if` guards directly.

One snag is scoping. In Hamon and Chariot the flurry loop and the finisher each declared their own `pos`, and the finisher also declared `d`. If I simply declared them again through `out` in the `if` of the finisher, they would leak into the method block and collide with the loop body's names. The C# compiler rejects that. Instead I declare `Vector3 pos, d;` once, just before each routine's flurry loop. The loop condition and the finisher guard both assign through `out pos, out d`.

Definite assignment works out. Inside the loop body the values are assigned, because the body only runs when `i < hits && Engaged(...)` is true. Inside the finisher they are assigned by its own `if`. I keep the `Vector3 pos, d;` form rather than `out Vector3 pos` so the file does not start relying on out-variable declarations.

The evaluation order matches exactly. Previously `i < hits` was tested first, then the target, then the caster. Now `i < hits` is tested first and `Engaged` does target then caster. When `i` reaches `hits`, neither alive check runs, as before. The position is still read before `Pin` and the strike effects on each pass, because the condition runs before the body.

Take Hamon with `o2` at 10. Say the target dies to the fourth flurry hit. Under the present lines the condition at `i = 4` sees `MC_PFx.Alive(t)` false and the loop ends. The finisher guard is false, so no finisher and no 60% share. Under the new lines `Engaged(c, t, out pos, out d)` returns false at `i = 4` with the same outcome. If both survive all ten hits, the finisher guard refreshes `pos` and `d` from the target's current rig. That matches the old `Vector3 pos = t.mainRig.position` inside the block, so the impact, shockwaves and knockback `d * 10f` land where they did.

Chariot's stab loop never used `d`. It will now be computed on every stab, which costs one `Flat` per stab and is harmless. Its finisher gets `pos` and `d` from the guard for the cross slash and the `d * 6f` knockback, as before.

StickyFingers needs care. After `Smash`, its slash reads `t.mainRig.position` afresh. Smash applies knockback, so that position may differ from the one at the guard. Feeding the slash a position captured by the out overload would move the slash. So StickyFingers uses the bare `Engaged(c, t)`, and I will leave a comment saying why. Its earlier `if (!MC_PFx.Alive(t)) yield break;` checks only the target, after a separate caster check that restores visibility. That path is deliberately different, so I leave it alone. Crossfire and MadeInHeaven never check a target together with the caster and are out of scope.

The existing comments stay true. "Both fighters must survive the charge" and "The finisher only lands if both are still alive after the flurry" describe exactly what the helpers now check. I will add one short note by Hamon's shared declaration saying the check refreshes `pos` and `d` for every hit and for the finisher.

A test should pin down several things for each combo with a target that dies mid-flurry. The number of `MC_AnimeKit.Hurt` calls must match before and after. The finisher must not fire. The finisher's knockback direction must still be computed from the target's position at the moment of the guard. For StickyFingers, the slash must still use the target's position after Smash.

@@ -115,6 +115,24 @@
                 if (s != null) s.Dismiss();
             }
 
+            // ================================================ combo guard
+            // True while both t and the caster are alive, testing t first. The out overload also
+            // reads t's rig position and the flat direction from the caster to it, so each strike
+            // works from one fresh reading taken at the moment of the check.
+            private static bool Engaged(MC_AbilityCtx c, DataHandler t)
+            {
+                return MC_PFx.Alive(t) && MC_PFx.Alive(c.data);
+            }
+
+            private static bool Engaged(MC_AbilityCtx c, DataHandler t, out Vector3 pos, out Vector3 d)
+            {
+                pos = Vector3.zero; d = Vector3.zero;
+                if (!Engaged(c, t)) return false;
+                pos = t.mainRig.position;
+                d = Flat(pos - c.Pos);
+                return true;
+            }
+
             // ================================================ HAMON side pick
             private static bool Undead(DataHandler d)
             {
@@ -144,7 +162,7 @@
                     yield return new WaitForSeconds(0.07f);
                 }
                 // Both fighters must survive the charge, or the combo never starts.
-                if (!MC_PFx.Alive(t) || !MC_PFx.Alive(c.data)) yield break;
+                if (!Engaged(c, t)) yield break;
                 MC_Banner.Show("SUNLIGHT YELLOW OVERDRIVE!", sun);
                 Vector3 b = t.mainRig.position - Flat(t.mainRig.position - c.Pos) * 1.1f;
                 MC_Redo.Streak(c.Pos, b, sun, 0.7f);
@@ -158,9 +176,11 @@
                 // targets use 1.
                 float bonus = Undead(t) ? 1f + F(c, arg, "o1") / 100f : 1f;
                 if (bonus > 1f) MC_WorldText.Show(t.mainRig.position + Vector3.up * 1.8f, "HAMON!", sun, 1.2f, 1f, true);
-                for (int i = 0; i < hits && MC_PFx.Alive(t) && MC_PFx.Alive(c.data); i++)
-                {
-                    Vector3 pos = t.mainRig.position; Vector3 d = Flat(pos - c.Pos);
+                // pos and d are refreshed from the target's rig by every check, for each flurry
+                // hit and again for the finisher.
+                Vector3 pos, d;
+                for (int i = 0; i < hits && Engaged(c, t, out pos, out d); i++)
+                {
                     Pin(t, "mc_hamon_pin", 0.2f);
                     for (int k = 0; k < 3; k++)
                     {
@@ -186,9 +206,8 @@
                     yield return new WaitForSeconds(0.08f);
                 }
                 // The finisher only lands if both are still alive after the flurry.
-                if (MC_PFx.Alive(t) && MC_PFx.Alive(c.data))
-                {
-                    Vector3 pos = t.mainRig.position; Vector3 d = Flat(pos - c.Pos);
+                if (Engaged(c, t, out pos, out d))
+                {
                     MC_Vfx.HitStop(0.1f);
                     MC_HeroFx.ImpactFrame(pos, sun, 1f);
                     MC_Redo.Impact(pos, sun, 2.4f, MC_Redo.ImpactStyle.Energy);
@@ -226,9 +245,9 @@
                 yield return Wait(c, 0.2f);
                 // One WaitForSeconds is reused for every stab instead of a new one each time.
                 WaitForSeconds pause = new WaitForSeconds(gap);
-                for (int i = 0; i < stabs && MC_PFx.Alive(t) && MC_PFx.Alive(c.data); i++)
-                {
-                    Vector3 pos = t.mainRig.position;
+                Vector3 pos, d;
+                for (int i = 0; i < stabs && Engaged(c, t, out pos, out d); i++)
+                {
                     Pin(t, "mc_chariot_pin", gap * 4f);
                     // the whole ring surrounds the foe and hangs over it — a constant hovering presence
                     for (int j = 0; j < all.Count; j++)
@@ -255,9 +274,8 @@
                     MC_AnimeKit.Hurt(c, t, c.amount, Vector3.zero, 0f);
                     yield return pause;
                 }
-                if (MC_PFx.Alive(t) && MC_PFx.Alive(c.data))
-                {
-                    Vector3 pos = t.mainRig.position; Vector3 d = Flat(pos - c.Pos);
+                if (Engaged(c, t, out pos, out d))
+                {
                     MC_Redo.Slash(pos, d, steel, 2.2f, MC_Redo.SlashStyle.Cross);
                     MC_Redo.Impact(pos, steel, 1.6f, MC_Redo.ImpactStyle.Pierce);
                     MC_Vfx.HitStop(0.08f);
@@ -347,7 +365,9 @@
                 // them and the Smash adds 60%.
                 int n = Mathf.Clamp(Mathf.RoundToInt(F(c, arg, "o1")), 1, 60);
                 yield return Rush(c, s2, p, t, n, 0.05f, c.amount * 0.4f / n, true, 4);
-                if (MC_PFx.Alive(t) && MC_PFx.Alive(c.data))
+                // Only the bare check here: the slash reads the target's position after Smash has
+                // knocked it back, not at the moment of the check.
+                if (Engaged(c, t))
                 {
                     Smash(c, s2, p, t, c.amount * 0.6f, 8f, true, MC_Redo.ImpactStyle.Blunt);
                     MC_Redo.Slash(t.mainRig.position, Flat(t.mainRig.position - c.Pos), metal, 1.6f, MC_Redo.SlashStyle.Thrust);
